The SQL language service is a single contract, so any class that only needs schema scripts, a table's key text, foreign key scripts or presence checks has to depend on all of it, entity statements and data access included. That hides what such a class really uses and forces a test stand-in to supply members nobody calls. Please make those four areas available as small contracts of their own, with the full service still offering everything. Code that holds the full service must keep calling every member with the same signatures and getting the same results.

ISQLLanguageService extends ILanguageService and declares everything else directly in one body. EnsureSchemaDropped sits beside CreateParameterDefinition, the table key members sit beside CreateAlterTable, and CreateForeignKey stands between DropTable and RetrieveForeignJunction. The only type a consumer can ask for is the whole thing, including GenericSQLDAL, which is not a text generator at all but hands back a data access object.

That is a poor match for how the service is used. SchemaInitializer takes the full service in its constructor, and its two script properties come down to EnsureSchemaExists and EnsureSchemaDropped. ForeignKeyInitializer takes it too and calls CreateForeignKey, while JunctionTableDefinition asks it for TableKey. Each probably needs one small corner of the contract, yet its signature claims a dependency on all of it.

The cause is simply that the members were never grouped. The schema members show it best: EnsureSchemaDropped comes early, EnsureSchemaExists comes later after the table members, and IsSchemaPresent comes near the end among the column checks. Someone looking for what a dialect must say about schemas has to collect three members from three places.

I want four narrow interfaces that the full one inherits. ISQLTableNaming holds TableKey and TableKeyMinusBrackets. ISQLSchemaScripts holds the three schema members. ISQLForeignKeyScripts holds CreateForeignKey and ForeignKeyExists. ISQLPresenceChecks holds the table and column checks: TableExists, IsTableNotPresent, ColumnExists, IsColumnPresent and IsColumnNotPresent. ISQLLanguageService then lists ILanguageService and these four as its bases, so whoever holds it still reaches every member by the same name.

The other route would be to leave the big interface alone and put small adapter classes over it, one for each area. That leaves the contract as wide as before and adds forwarding code to maintain, and a dialect object could not be passed straight to a consumer wanting the narrow type. With inheritance the existing dialect object already is an ISQLSchemaScripts, so a constructor can later ask for less while its callers go on passing the same argument.

I also considered splitting everything, entity statements and joins included. I stop at four areas because these are the self-contained ones: their signatures need only TableAttribute, ColumnAttribute, strings and one bool. RemoveColumn and DropDefaultConstraintOnColumn change a column rather than test for one, so they stay in the full service instead of blurring the presence group.

Each member must be declared in exactly one place. IsSchemaPresent could sit with the schema scripts or with the presence checks, and ForeignKeyExists has the same double nature. If I declared either in two of the base interfaces, a call through ISQLLanguageService would be ambiguous and would not compile. I therefore keep both with the object they concern, and let ISQLPresenceChecks cover tables and columns only.

The same rule raises one question about ILanguageService. If it happens to declare a member with the same signature as one I move, the current declaration hides it, whereas two sibling bases would make the call ambiguous. I think that is unlikely, since hiding without the new keyword already draws a compiler warning, but it still has to be checked by building the solution.

For implementers, a class that declares public methods for the full service satisfies the inherited interfaces with those same methods and needs no change. A class that implemented a moved member explicitly, in the form ISQLLanguageService.TableKey, would have to name the narrow interface instead; dialect classes probably use ordinary public methods, but it deserves a search. Assemblies compiled against the old shape need rebuilding, and reflection over ISQLLanguageService alone would no longer list the moved members as its own.

Take a concrete call. Given a variable of type ISQLLanguageService, EnsureSchemaExists("sales") binds today to the declaration in the big interface and runs the dialect's method. Afterwards it binds to the declaration in ISQLSchemaScripts and runs that same method with "sales", so the text that comes back is the same. CreateForeignKey behaves alike: it keeps its cascade flag and its four out parameters in the same order, so the call in ForeignKeyInitializer compiles as it stands.

Now take a test stand-in that has only EnsureSchemaExists, EnsureSchemaDropped and IsSchemaPresent. Declared against ISQLLanguageService it does not compile today, because TableKey, DropTable, GenericSQLDAL and the rest are missing. Declared against ISQLSchemaScripts it is complete with those three methods. That is the practical gain, although a class such as SchemaInitializer only benefits once its constructor accepts the narrower type, which can follow separately.

The comments have to travel with the members. The explanation of the out parameters belongs directly above CreateForeignKey wherever that lives. The remark that the presence checks return SQL text rather than a bool hangs on ColumnExists alone today although it speaks of several members, so it reads better as the summary of ISQLPresenceChecks. Because ForeignKeyExists and IsSchemaPresent live elsewhere, I repeat the point briefly for each of them. The opening description of the file should also say that some parts are declared as narrower interfaces.

A test should pin down the shape more than any text. One compile-time check assigns an ISQLLanguageService to each of the four narrow types, and another calls every moved member through the full service, which would expose any ambiguity at once. For a real dialect, it is worth asserting that EnsureSchemaExists("sales") gives equal strings through ISQLLanguageService and through ISQLSchemaScripts, and that CreateForeignKey fills the same out values through both views.

@@ -4,6 +4,8 @@
  * covers creating and dropping schemas and tables, adding and removing columns, foreign keys, and
  * entity select, insert, update and delete statements, with optional custom columns. It also
  * covers joins, counts and presence tests for schemas, tables, columns and keys.
+ * Table keys, schema scripts, foreign keys and presence tests are declared in narrower interfaces
+ * that ISQLLanguageService inherits, so a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 
 namespace DALRINOR.Entity.Storage.Core
 {
-    public interface ISQLLanguageService : ILanguageService
+    /// <summary>
+    /// The complete SQL generator for one dialect. Code that needs only table keys, schema
+    /// scripts, foreign keys or presence checks can ask for the matching base interface instead.
+    /// Each member is declared in one interface only, so calls made through this one stay
+    /// unambiguous.
+    /// </summary>
+    public interface ISQLLanguageService : ILanguageService,
+        ISQLTableNaming,
+        ISQLSchemaScripts,
+        ISQLForeignKeyScripts,
+        ISQLPresenceChecks
     {
         /// <summary>
         /// defaultValue is always passed, alongside an applyDefault flag that defaults to false.
@@ -26,7 +38,6 @@
 
         string CreateAlterTableRemoveColumn(TableAttribute ta, ColumnAttribute col);
 
-        string EnsureSchemaDropped(string schemaName);
         string CreateParameterDefinition(ColumnAttribute ca, PropertyInfo pi = null);
 
         /// <summary>
@@ -36,10 +47,6 @@
         string CreateAlterTable(IEntityDBInitializer entityInitializer, IEnumerable<ICustomColumn> cols);
 
         string CreateAlterTable(DBContextUpdate update);
-        string TableKey(TableAttribute table);
-        string TableKeyMinusBrackets(TableAttribute table);
-        string TableExists(TableAttribute table);
-        string EnsureSchemaExists(string schemaName);
 
         /// <summary>
         /// baseType is the initializer of the inherited type, and inheritProperties defaults to
@@ -79,12 +86,6 @@
         string DeleteEntity(IEntityDBInitializer entityInitializer, IEnumerable<ICustomColumn> cols=null);
 
         string DropTable(TableAttribute tableAttribute);
-        /// <summary>
-        /// Besides the create script, it returns through out parameters the matching drop script,
-        /// the key name, and two texts that test whether the key is present or absent. One call
-        /// therefore yields everything needed to add the constraint or remove it.
-        /// </summary>
-        string CreateForeignKey(TableAttribute referencingTable, ColumnAttribute constrainedColumn, TableAttribute referencedTable, ColumnAttribute referencedColumn, bool cascade, out string dropScript, out string keyName, out string isForeignKeyPresent, out string isForeignKeyNotPresent);
         string RetrieveForeignJunction(IEntityDBInitializer entityInitializer, JunctionTableDefinition junction);
         string RetrieveByID(IEntityDBInitializer entityInitializer, IEnumerable<ICustomColumn> customColumns = null);
 
@@ -104,18 +105,7 @@
         /// </summary>
         GenericDAL<T> GenericSQLDAL<T>(IDBConnectionProvider connectionProvider) where T : ILookupValue, new();
 
-        string ForeignKeyExists(TableAttribute fromTable, TableAttribute toTable);
-        /// <summary>
-        /// These presence checks return SQL text rather than a bool, so they give an answer only
-        /// once that text is executed.
-        /// </summary>
-        string ColumnExists(TableAttribute entityInitializerTable, ColumnAttribute colAttr);
         string RemoveColumn(TableAttribute ta, ColumnAttribute columnAttribute);
-        string IsColumnNotPresent(TableAttribute ta, ColumnAttribute columnAttribute);
-        string IsColumnPresent(TableAttribute ta, ColumnAttribute columnAttribute);
-        string IsTableNotPresent(TableAttribute ta);
-
-        string IsSchemaPresent(string schema);
 
 
         /// <summary>
@@ -123,4 +113,59 @@
         /// </summary>
         string DropDefaultConstraintOnColumn(TableAttribute objectTable, ColumnAttribute column);
     }
+
+    /// <summary>
+    /// Gives the key text of a table, with or without brackets.
+    /// </summary>
+    public interface ISQLTableNaming
+    {
+        string TableKey(TableAttribute table);
+        string TableKeyMinusBrackets(TableAttribute table);
+    }
+
+    /// <summary>
+    /// Generates the scripts that create, drop and test for a schema.
+    /// </summary>
+    public interface ISQLSchemaScripts
+    {
+        string EnsureSchemaExists(string schemaName);
+        string EnsureSchemaDropped(string schemaName);
+
+        /// <summary>
+        /// Returns the SQL text of the test, not its answer.
+        /// </summary>
+        string IsSchemaPresent(string schema);
+    }
+
+    /// <summary>
+    /// Generates the scripts that add, remove and test for a foreign key.
+    /// </summary>
+    public interface ISQLForeignKeyScripts
+    {
+        /// <summary>
+        /// Besides the create script, it returns through out parameters the matching drop script,
+        /// the key name, and two texts that test whether the key is present or absent. One call
+        /// therefore yields everything needed to add the constraint or remove it.
+        /// </summary>
+        string CreateForeignKey(TableAttribute referencingTable, ColumnAttribute constrainedColumn, TableAttribute referencedTable, ColumnAttribute referencedColumn, bool cascade, out string dropScript, out string keyName, out string isForeignKeyPresent, out string isForeignKeyNotPresent);
+
+        /// <summary>
+        /// Returns the SQL text of the test, not its answer.
+        /// </summary>
+        string ForeignKeyExists(TableAttribute fromTable, TableAttribute toTable);
+    }
+
+    /// <summary>
+    /// Tests for tables and columns. These presence checks return SQL text rather than a bool, so
+    /// they give an answer only once that text is executed.
+    /// </summary>
+    public interface ISQLPresenceChecks
+    {
+        string TableExists(TableAttribute table);
+        string IsTableNotPresent(TableAttribute ta);
+
+        string ColumnExists(TableAttribute entityInitializerTable, ColumnAttribute colAttr);
+        string IsColumnNotPresent(TableAttribute ta, ColumnAttribute columnAttribute);
+        string IsColumnPresent(TableAttribute ta, ColumnAttribute columnAttribute);
+    }
 }
